The drawn card detail view has item panel logic that is harder to follow than its behaviour warrants. Choosing between the equipment panel and the item panel takes three levels of nested conditions, the step that fills the equipment details is spelled out both on refresh and when the mail item reply arrives, and the code that hides each panel at start is written twice. Simplify this so each rule is stated once and the panel choice reads at a glance. What players see, and what is sent to the server, must stay exactly the same.

The item half of `Refresh` answers one question, which panel a card's item belongs in, but it does so through nested conditions. An outer check asks whether `itemData` is null, an inner one asks whether it is an `EquipmentData`, and inside that a third asks whether `linkId` is positive. There are really only three outcomes: equipment, some other item, or nothing. The shape of the code hides that, and the request for linked equipment ends up buried at the deepest level.

The outer null check is mostly redundant. In C#, `null is EquipmentData` is false, so testing the type first is already safe for a card with no item. The only branch that needs protecting from null is the one for other items, because a plain `else` would activate `itemPanel` for a card that has none. Putting the null test on that branch as an `else if` removes one level and leaves the two panels side by side as peers.

Two further repetitions belong to the same concern. `OnMsg_MailItemInfo` casts the item to `EquipmentData` and hands it to `comEquipmentDetails`, which is exactly what the equipment branch does. `Awake` has two blocks that differ only in the panel they name: check for null, then call `SetActive(false)`. Neither is large, but both are rules that should change in one place if they ever change.

For the equipment details I want a small method, `SetEquipmentDetails`, which takes the card and does the cast and the `Set` call. Taking the card as a parameter keeps it free of assumptions about which field is current: `Refresh` passes its own argument and the reply handler passes `m_cardData` after replacing its item. I considered having the handler simply call `Refresh(m_cardData)`, since that would also refill the panel. That is wrong here, because an equipment item with a positive `linkId` would send another `MailItemInfoRequest`, and each reply could then trigger the next request.

For the same reason the shared method must stay narrow. It does not send the request, and it does not activate `equipPanel` either. The handler today only fills the details and leaves visibility alone, so moving `SetActive(true)` into the shared step would give the reply a side effect it lacks now. Both the activation and the request therefore remain in the equipment branch of `Refresh`, in their present order: show the panel, fill it, then ask for linked information.

Take a card whose `itemData` is an `EquipmentData` with `linkId` 7 and `linkIndex` 2. Under the present lines the null check passes, the type check passes, `equipPanel` is activated, the details are set, and since 7 is greater than 0 a request carrying 7 and 2 goes out. Under the new lines the type check passes straight away and the same calls follow with the same values. With `linkId` 0 the comparison fails in both forms, so the details are shown and nothing is sent.

Now take a card whose `itemData` is null. At present the outer condition fails and neither panel is touched. In the new form the type test is false, the `else if` null test is false as well, and again nothing happens. For a non-null item that is not equipment, both forms activate `itemPanel` and pass the result of `as NormalItemData` to `comItemDetails`. If that cast yields null, null is passed on in both cases; I keep that as it is, because a refactor is no place to decide what an unexpected item type should display.

The hiding code becomes `HidePanel`, which carries the null check and is called for `equipPanel` and then `itemPanel`, the order used now. The check has to survive, since the present code tolerates either reference being unassigned at start. It compares a `GameObject` parameter against null, so Unity's own equality for missing or destroyed objects still applies, just as it does with the fields. I could also guard the activation calls in `Refresh`, but they are unguarded today and changing that would be a separate decision.

Nothing outside the class should notice. `LogicDrawCardDataDetail` uses this component as its type argument and loads it from the `UI/DrawCard/UIDrawCardCharacterDetail` prefab, and Unity binds serialized references by field name, so I leave every field name alone. The two new methods are private, like the response handlers, and no existing method changes its signature.

A test should pin the three outcomes of `Refresh`: only `equipPanel` is activated for equipment, only `itemPanel` for another item, and neither for a null item. It should also check that a request is sent for a `linkId` of 1 and not for 0, and that a mail item reply updates the equipment details without sending a further request. For `Awake`, one case with both panels assigned and one with a panel missing would cover the shared hiding step.

@@ -121,26 +121,23 @@
             m_ComPassiveSkill.SetPassiveSkill(data);
         }
 
-        if (cardData.itemData != null)
+        // Equipment is shown in the equipment panel; any other item data is cast to
+        // NormalItemData for the item panel. A card without an item matches neither branch.
+        if (cardData.itemData is EquipmentData)
         {
-            // Equipment is shown in the equipment panel; any other item data is cast to
-            // NormalItemData for the item panel.
-            if (cardData.itemData is EquipmentData)
+            equipPanel.SetActive(true);
+            SetEquipmentDetails(cardData);
+            // Only a positive linkId sends a MailItemInfoRequest with the link id and index;
+            // the reply arrives in OnMsg_MailItemInfo.
+            if (cardData.itemData.linkId > 0)
             {
-                equipPanel.SetActive(true);
-                comEquipmentDetails.Set(cardData.itemData as EquipmentData);
-                // Only a positive linkId sends a MailItemInfoRequest with the link id and index;
-                // the reply arrives in OnMsg_MailItemInfo.
-                if (cardData.itemData.linkId > 0)
-                {
-                    NetworkManager.GetHandler().SendRequest(new MailItemInfoRequest(cardData.itemData.linkId, cardData.itemData.linkIndex));
-                }
+                NetworkManager.GetHandler().SendRequest(new MailItemInfoRequest(cardData.itemData.linkId, cardData.itemData.linkIndex));
             }
-            else
-            {
-                itemPanel.SetActive(true);
-                comItemDetails.Set(cardData.itemData as NormalItemData);
-            }
+        }
+        else if (cardData.itemData != null)
+        {
+            itemPanel.SetActive(true);
+            comItemDetails.Set(cardData.itemData as NormalItemData);
         }
     }
 
@@ -149,13 +146,20 @@
         Refresh(m_cardData);
     }
 
+    // Only fills the details. Showing the panel and requesting mail item info stay in Refresh, so
+    // a MailItemInfo reply never triggers another request.
+    void SetEquipmentDetails(DrawCardData cardData)
+    {
+        comEquipmentDetails.Set(cardData.itemData as EquipmentData);
+    }
+
     void OnMsg_MailItemInfo(LResponse response)
     {
         MailItemInfoResponse res = response as MailItemInfoResponse;
         // Replaces the card's item with the server's version, so later Refresh calls show the
         // updated data.
         m_cardData.itemData = BaseTxtItemData.Create(res.pItem);
-        comEquipmentDetails.Set(m_cardData.itemData as EquipmentData);
+        SetEquipmentDetails(m_cardData);
     }
 
     void Awake()
@@ -170,15 +174,8 @@
         NetworkManager.GetHandler().RegisterResponseReceiver((short)CommandList.MailItemInfo, OnMsg_MailItemInfo);
 
         // Both panels start hidden; Refresh shows the one that matches the card's item.
-        if (equipPanel != null)
-        {
-            equipPanel.SetActive(false);
-        }
-
-        if (itemPanel != null)
-        {
-            itemPanel.SetActive(false);
-        }
+        HidePanel(equipPanel);
+        HidePanel(itemPanel);
 	}
 
     void OnDestroy()
@@ -187,4 +184,13 @@
         NetworkManager.GetHandler().CancelResponseReceiver((short)CommandList.CommonUpdate, OnMsg_CommonUpdate);
         NetworkManager.GetHandler().CancelResponseReceiver((short)CommandList.MailItemInfo, OnMsg_MailItemInfo);
     }
+
+    // A panel that is not assigned is skipped.
+    void HidePanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
